When several daily reward windows are open at once, the pickup handles them badly. It advertises only one of the rewards, and the ticket icon can stay on beside another icon. A single touch can skip an open reward, and each grant's text overwrites the one before, so the player never learns everything they received.

While several kinds are open, their icons should take turns, one at a time. One touch should grant every open reward, play the animation and save once, and show one text with the total for each kind on its own line. A lone reward should read as it does today.

The component already accepts that windows can overlap: both the scan in Update and the loop in OnTriggerStay go over every row. What goes wrong is how the results are put together. Update boils all the open rows down to one integer, and OnTriggerStay treats each grant as if it were the only one. So I treat this as one piece of work on overlapping windows, covering what the pickup advertises and what a touch hands over.

On the advertising side, the scan assigns cnt = type[i] for each open, unclaimed row, so the last match wins and the earlier ones leave no trace. Take a row of type 0 worth 100 and a row of type 2 worth 5, both open. cnt ends as 2, the ticket icon comes on, and nothing suggests that there is gold to collect as well.

The icon block has a second fault. It switches Coin and Rebirth off before choosing, but it never switches Ticket off. If a type 2 reward is shown and later only a type 0 reward is open, Coin comes on while Ticket is still active from before. That is the same weakness from another angle: the block does not treat the three icons as one set of which exactly one is on.

On the claiming side, the loop removes the claimed row at index i and then lets the for statement advance i. The row that slides into that index is never examined in that pass. With the two rows above, the gold row at index 0 is claimed, the ticket row moves to index 0, i becomes 1, the count is 1, and the loop ends. The ticket reward has to wait for another OnTriggerStay call, if the player is still in contact by then.

Even when two rows are claimed in the same pass, the player sees only part of the result. Each branch assigns _text.text outright, so a later grant replaces the earlier text. With three open rows, gold 100, gold 50 and type 1 worth 1, the first pass claims the first and third rows and shows only the type 1 text. The gold 50 waits for the next call and then replaces that text too. The animation starts and the player data is written once for every row.

For the icons I considered switching on all the open types together. The present block only ever means to show one, so the three icons probably share the same spot, and showing them together would stack them. Taking turns works with whatever layout exists. opentype gathers each open type once, in table order, and showIcon picks one by dividing the current ticks by ICONTICKS, which is one second, and taking the remainder by the number of types. This needs no timer to start or reset, and with a single open type the remainder is always 0, so that icon simply stays up.

showIcon then sets all three icons, each on or off according to whether it is the chosen one, which also cures the leftover Ticket. It moves out of the loop over the children, where the same lookups ran once per child. Ticket used to be looked up only when type 2 was due, whereas now it is looked up every frame, so a pickup built without that child would start to fail. For that reason a missing icon is skipped, which also means a missing Coin or Rebirth no longer throws here.

For the claim loop, the smallest sound correction is to step i back after the removal, so the row that moved into the gap is examined next. Walking the list from the end would also avoid the skip, but it would reverse the order in which tags enter tribute, and that list is probably part of what gets saved. Stepping back keeps table order. At index 0 it takes i to -1 and the for statement brings it back to 0, which is safe.

The text is built after the loop from totals per type. I prefer totals to one line per row because the message then has at most three lines, and two gold windows read as one amount. Each line uses the same ui_0032 template and the same name keys as the branches do now. For the three-row example the new result is a gold line with 150 followed by a ui_0008 line with 1, all from one contact. A lone gold reward of 100 gives exactly the string it gives today.

The totals are held as long so that summing several int values cannot wrap in the message, while the player's own fields are still increased row by row with the same int values. Types are recorded in given instead of being inferred from a total above zero, so a reward worth 0 still produces its text. A type outside the three known ones keeps its present treatment: the tag is recorded, nothing is added, the text is left alone and the animation still plays. It contributes no icon, so it does not cause a blank turn when a known type is open beside it.

The animation and writePlayerData move behind a claimed flag after the loop. The flag matters because OnTriggerStay runs again and again while the player stands there, and saving on every call with nothing granted would be wasteful. The order stays text, animation, save. The one cost is that several grants now share a single write at the end instead of each being written as it happens, but that write still comes within the same call.

The tests create this component with AddComponent, so it must not come to depend on anything new being set in the inspector. The icon paths and name keys are therefore static tables, opentype is a private list that creates itself, and toggle and _text keep their names and roles. I also correct the header summary, which speaks of a single type icon and would no longer describe the behaviour.

Two tests matter most. The first opens a type 0 row and a type 2 row, calls OnTriggerStay once, and checks that both tags are in tribute, both balances rise, no rows are left and the text has two lines. The second uses adjacent rows of the same type and expects one line with the sum. A further case should run Update with a type 2 window and then with only a type 0 window, and check that Ticket is off and Coin is on.

A test of the turns should not pin which icon is up at a given moment, because that follows the clock; it can check that exactly one of the open types is active. What remains to be checked in the scene is whether the text element has room for three lines. Its size is a matter of layout, so I leave that to the prefab and do not shorten the message in code.

@@ -3,9 +3,10 @@
  * setInit runs from Update whenever the manager's redatadaily flag is set. It rebuilds the
  * parallel lists (start and end ticks, value, type, tag and localized message), schedules a
  * notification for each window that has not started yet, and clears the flag. Each frame, Update
- * shows the children and a type icon while any window is open and not yet claimed. OnTriggerStay
- * grants the open, unclaimed rewards on contact, records their tags in the player's tribute list,
- * removes their entries and saves.
+ * shows the children while any window is open and not yet claimed, with one type icon at a time;
+ * the icons take turns when rewards of several types are open. OnTriggerStay grants every open,
+ * unclaimed reward in one contact, records their tags in the player's tribute list, removes their
+ * entries, shows the total for each type in one text and saves once.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,20 @@
 	public Animation toggle;
 	public Text _text;
 	string message;
+
+	/// <summary>
+	/// Both tables are indexed by reward type: the icon that advertises it and the translation key
+	/// of its name.
+	/// </summary>
+	static readonly string[] iconpath = { "Icon/Coin", "Icon/Rebirth", "Icon/Ticket" };
+	static readonly string[] namekey = { "popup_0040", "ui_0008", "raid_001" };
+
+	// How long each icon stays up while rewards of several types are open.
+	const long ICONTICKS = TimeSpan.TicksPerSecond;
+
+	// The types that are open and unclaimed in the current frame, refilled by every Update.
+	List<int> opentype = new List<int>();
+
 	void Start () {
 	
 		message = _text.text;
@@ -47,11 +62,11 @@
 			setInit();
 		}
 
-		// If several windows are open and unclaimed, cnt ends up as the type of the last matching
-		// entry. The start and end values are ticks of local time, so they compare directly with
-		// DateTime.Now.Ticks.
+		// If several windows are open and unclaimed, opentype ends up with each of their types once,
+		// in table order. The start and end values are ticks of local time, so they compare directly
+		// with DateTime.Now.Ticks.
 		bool istrue = false;
-		int cnt = -1;
+		opentype.Clear();
 		for(int i=0;i<stime.Count;i++)
 		{
 			if(System.DateTime.Now.Ticks >= stime[i])
@@ -61,7 +76,8 @@
 					if(!CPlayerData.Instance.tribute.Contains(tagnum[i]))
 					{
 						istrue = true;
-						cnt = type[i];
+						if(isKnownType(type[i]) && !opentype.Contains(type[i]))
+							opentype.Add(type[i]);
 					}
 				}
 			}
@@ -72,18 +88,8 @@
 			for(int i=0;i<this.transform.childCount;i++)
 			{
 				this.transform.GetChild(i).gameObject.SetActive(true);
-
-				// Coin and Rebirth are hidden first, then one icon is shown by type: 0 shows Coin,
-				// 1 shows Rebirth and 2 shows Ticket.
-				this.transform.FindChild("Icon/Coin").gameObject.SetActive(false);
-				this.transform.FindChild("Icon/Rebirth").gameObject.SetActive(false);
-				if(cnt==0)
-					this.transform.FindChild("Icon/Coin").gameObject.SetActive(true);
-				else if(cnt==1)
-					this.transform.FindChild("Icon/Rebirth").gameObject.SetActive(true);
-				else if(cnt==2)
-					this.transform.FindChild("Icon/Ticket").gameObject.SetActive(true);
-			}
+			}
+			showIcon();
 		}
 		else
 		{
@@ -91,6 +97,52 @@
 			for(int i=0;i<this.transform.childCount;i++)
 				this.transform.GetChild(i).gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// True for the types that have an icon and a name: 0, 1 and 2.
+	/// </summary>
+	bool isKnownType(int rewardtype)
+	{
+		return rewardtype>=0 && rewardtype<iconpath.Length;
+	}
+
+	/// <summary>
+	/// Shows the icon of one open type and hides the others. The clock picks the type, so several
+	/// open types take turns and a single one stays up.
+	/// </summary>
+	void showIcon()
+	{
+		int shown = -1;
+		if(opentype.Count>0)
+			shown = opentype[(int)((System.DateTime.Now.Ticks/ICONTICKS)%opentype.Count)];
+
+		for(int i=0;i<iconpath.Length;i++)
+		{
+			// An icon that the object does not have is skipped.
+			Transform icon = this.transform.FindChild(iconpath[i]);
+			if(icon!=null)
+				icon.gameObject.SetActive(i==shown);
+		}
+	}
+
+	/// <summary>
+	/// Fills the ui_0032 template's [value] and [type] once for each granted type, with the total
+	/// amount and the reward's translated name, and shows the results on separate lines.
+	/// </summary>
+	void showClaimText(List<int> given, long[] total)
+	{
+		// A reward of an unknown type has no name to show, so the text is left as it is.
+		if(given.Count==0)
+			return;
+
+		List<string> lines = new List<string>();
+		for(int i=0;i<given.Count;i++)
+		{
+			string rewardname = CTransLateSystemManager.Instance.getTransLation(namekey[given[i]]);
+			lines.Add(CTransLateSystemManager.Instance.getTransLation("ui_0032").Replace("[value]",total[given[i]].ToString()).Replace("[type]",rewardname));
+		}
+		_text.text = string.Join("\n",lines.ToArray());
 	}
 
 	void setInit()
@@ -180,6 +232,10 @@
 	{
 		if (collider.tag.Equals ("PlayerTrigger")) 
 		{
+			// given lists the granted types once each, and total holds the summed amount by type.
+			bool claimed = false;
+			List<int> given = new List<int>();
+			long[] total = new long[namekey.Length];
 			for(int i=0;i<stime.Count;i++)
 			{
 				if(System.DateTime.Now.Ticks >= stime[i])
@@ -189,25 +245,27 @@
 						// Adding the tag to tribute marks the window as claimed, so neither this
 						// method nor Update treats it as open again.
 						CPlayerData.Instance.tribute.Add(tagnum[i]);
-						// Type 0 adds gold, 1 adds to ticektcount and 2 adds raidcoin. The shown
-						// text fills the ui_0032 template's [value] and [type] with the amount and
-						// the reward's translated name.
+						// Type 0 adds gold, 1 adds to ticektcount and 2 adds raidcoin. The text is
+						// shown after the loop, when every amount is known.
 						if(type[i]==0)
 						{
 							CPlayerData.Instance.gold+=value[i];
-							_text.text = CTransLateSystemManager.Instance.getTransLation("ui_0032").Replace("[value]",value[i].ToString()).Replace("[type]",CTransLateSystemManager.Instance.getTransLation("popup_0040"));
 						}
 						else if(type[i]==1)
 						{
 							CPlayerData.Instance.ticektcount+=value[i];
-							_text.text = CTransLateSystemManager.Instance.getTransLation("ui_0032").Replace("[value]",value[i].ToString()).Replace("[type]",CTransLateSystemManager.Instance.getTransLation("ui_0008"));
 						}
 						else if(type[i]==2)
 						{
 							CPlayerData.Instance.raidcoin+=value[i];
-							_text.text = CTransLateSystemManager.Instance.getTransLation("ui_0032").Replace("[value]",value[i].ToString()).Replace("[type]",CTransLateSystemManager.Instance.getTransLation("raid_001"));
-						}
-						toggle.Play();
+						}
+						if(isKnownType(type[i]))
+						{
+							total[type[i]]+=value[i];
+							if(!given.Contains(type[i]))
+								given.Add(type[i]);
+						}
+						claimed = true;
 						// The claimed entry is removed from every list at the same index to keep
 						// them aligned.
 						stime.RemoveAt(i);
@@ -216,10 +274,19 @@
 						value.RemoveAt(i);
 						tagnum.RemoveAt(i);
 						pmessage.RemoveAt(i);
-						// Player data is saved right after each grant so the claim persists.
-						CGameSystemManager.Instance.writePlayerData();
+						// The next entry has moved into this index, so the index is checked again.
+						i--;
 					}
 				}
+			}
+
+			// One text, one animation and one save cover everything granted in this contact. Contacts
+			// that grant nothing leave all three alone.
+			if(claimed)
+			{
+				showClaimText(given,total);
+				toggle.Play();
+				CGameSystemManager.Instance.writePlayerData();
 			}
 
 			// After contact, the pickup's children are hidden.
